A row in the character number breakdown does not reliably show which way its number went. A negative change prints its own minus sign while the reduce mark is left in whatever state it happens to be in, and a change of 0 is tinted like a loss. Dice rows never decide whether their add mark shows.

Each row should show exactly the mark that fits it. Value rows should print the bare amount beside that mark, and a zero change should have no mark and a neutral colour adjustable in the inspector. Dice colours and sprites stay as they are.

I start from what SetValueElement does with its marks. It turns Trans_ValueAddMark on when changeValue is above 0 and off otherwise, and that is the only mark it touches. Trans_ValueReduceMark and Trans_ValueMultipleMark belong to the same row, yet this setter never gives them a state. Whatever the prefab saved for them is what the player sees, whether the change is a gain, a loss or nothing. If the reduce mark is saved as active, a gain carries both marks; if it is saved as inactive, a loss never gets one.

The printed number hides half of that problem. Both texts receive changeValue.ToString(), so a loss brings its own minus sign while a gain depends on the add mark for its plus. Gains and losses are therefore signed in two different ways. I cannot simply switch the reduce mark on for negative values, because the row would then probably read as a doubled minus. The mark and the text have to change together: the mark carries the sign and the texts carry only the amount.

Take 5 and -3 as inputs. Today 5 writes "5" to both texts, shows the add mark and uses the positive colour, with the reduce mark untouched. After the change 5 gives the same text, mark and colour, and the reduce mark is explicitly off. Today -3 writes "-3", hides the add mark and uses the negative colour. Afterwards it writes "3", shows the reduce mark, hides the add mark and keeps the negative colour.

Zero is the other wrong case. The colour test is changeValue > 0, so 0 falls to the negative side and a source that changes nothing looks like a penalty. Neither existing value colour is right for it, since picking the positive one would only swap one false claim for another. I add a third inspector colour, _valueNeutralColor, and use it for exactly 0. With 0 as input, the row still writes "0", but now with neither sign mark and in that neutral colour.

The new colour needs a sensible value on prefabs that were saved before the field existed. Unity keeps the field initializer when the serialized data has no entry for it, so starting from Color.white gives a readable tint rather than a fully transparent default that would make the overlay vanish. I considered borrowing the colour already on the base text, but that text sits under the overlay and is probably styled as a backing, so tying the two together would be a guess. An inspector field sits naturally beside the two colours that exist.

The dice setter has the same gap in a different shape. Text_DiceReduceMark is switched by isReduceDice, but Text_DiceAddMark is never mentioned there. A row that adds dice therefore relies on the prefab to show the add mark, and a row that removes dice relies on it to hide that same mark. No single saved state satisfies both. The setter already knows the direction, so it should settle both marks each time it runs.

The meaning of the two dice inputs matters here. The sign of diceCount picks the reward or punish colour and the sprite, while isReduceDice alone picks the reduce mark. They are independent, so I must not derive the add mark from diceCount > 0. A count of -2 with isReduceDice false is, as I read it, two punishing dice being added, and it should show "2" with the add mark in the punish colour. Today the same input shows "2" in the punish colour and leaves the add mark to chance.

A dice count of 0 deserves care too. I keep the add mark off for 0, because an add mark in front of nothing says nothing useful. The reduce mark still follows isReduceDice at every count, which is the rule the present comment states. I also leave the punish colour and image 1 for a zero count. The setter only uses images 0 and 1, and a neutral digit on top of a punish sprite would be a half measure, so dice colouring stays out of this fix.

Stripping the sign has one numeric trap. Taking the absolute value of int.MinValue as an int overflows and throws, whereas the present ToString call prints it without trouble. Such a change is hardly plausible for a character number, but a display method should not gain a new way to fail. Widening to long before System.Math.Abs avoids it, and the full name means no extra using line. The dice texts already go through Mathf.Abs, and I leave those lines alone.

I put the mark switching into two small private methods and the value colour choice into a third. The setters then read as text, marks, colour, and the rule for each kind of mark sits in one place. The alternative of hiding every mark in Reset is weaker: it makes correct rows depend on a call order, and a setter called twice in a row would still leave a stale mark behind. Having each setter state every mark of its own root removes that dependency.

The public signatures do not move. The detail panel calls SetValueElement with a name, a ChangeValue and an isMax flag, and calls SetDiceElement with a name, a ChangeValue and IsReduceDice, so those calls compile as before. What they get differs only on screen. Text_Max keeps following isMax, which means a row for a changed maximum gets the same marks as any other value row. What I still have to check is the prefab: the reduce mark should be drawn as a minus, and the add marks should fit beside the digits.

A test should drive one element through several rows in turn, because stale state is the heart of the fault. Setting 5, then -3, then 0 should give "5" with only the add mark, "3" with only the reduce mark, and "0" with neither and the neutral colour, with the multiple mark off throughout. For dice, 2 added, 2 removed, -2 added and 0 added should pin the two marks, and the first three should also pin that the visible mark shares the digit's colour.

@@ -2,6 +2,8 @@
  * Shows one source row of a character number breakdown: either a signed value change or a dice
  * count change, with the two roots toggled so only one is visible. SetEmptyShow hides both roots
  * and writes a localized placeholder as the name, and Reset hides both without touching the name.
+ * Each setter decides every mark under the root it shows, so a reused element never keeps a mark
+ * from the row it showed before.
  * Awake binds the children by path before any setter runs.
  */
 using UnityEngine;
@@ -10,13 +12,15 @@
 public class UICharacterNumDetailElement : MonoBehaviour
 {
     /// <summary>
-    /// Inspector colours: the value colours tint plain changes, and the dice colours tint dice
-    /// counts, each chosen by sign.
+    /// Inspector colours: the value colours tint plain changes, with the neutral one kept for a
+    /// change of 0, and the dice colours tint dice counts, each chosen by sign.
     /// </summary>
     [SerializeField]
     private Color _valuePositiveColor;
     [SerializeField]
     private Color _valueNegativeColor;
+    [SerializeField]
+    private Color _valueNeutralColor = Color.white;
     [SerializeField]
     private Color _diceRewardColor;
     [SerializeField]
@@ -48,8 +52,8 @@
     }
 
     /// <summary>
-    /// The number is written twice, to a base text and to an overlaid text; only the overlay is
-    /// tinted.
+    /// The amount is written twice, to a base text and to an overlaid text; only the overlay is
+    /// tinted. The texts never hold a sign, which is left to the add and reduce marks.
     /// </summary>
     public void SetValueElement(string name, int changeValue, bool isMax = false)
     {
@@ -58,14 +62,16 @@
         
         Text_SourceName.text = name;
 
-        Text_ChangeValue_Base.text = changeValue.ToString();
-        Text_ChangeValue.text = changeValue.ToString();
+        // Widened to long first, because the absolute value of int.MinValue does not fit an int.
+        string amount = System.Math.Abs((long)changeValue).ToString();
+        Text_ChangeValue_Base.text = amount;
+        Text_ChangeValue.text = amount;
         
-        // The add mark and the positive colour need a value above 0: 5 shows "5" with the mark, -3
-        // shows "-3" without it, and 0 shows "0" in the negative colour.
-        Trans_ValueAddMark.gameObject.SetActive(changeValue > 0);
+        // 5 shows "5" with the add mark, -3 shows "3" with the reduce mark, and 0 shows "0" with
+        // neither mark in the neutral colour.
+        SetValueMarks(changeValue);
 
-        Text_ChangeValue.color = changeValue > 0 ? _valuePositiveColor:_valueNegativeColor;
+        Text_ChangeValue.color = GetValueColor(changeValue);
 
         Text_Max.gameObject.SetActive(isMax);
     }
@@ -73,6 +79,7 @@
     /// <summary>
     /// Both texts show the absolute count, so only colour and sprite carry the sign: 2 gives "2",
     /// the reward colour and image 0, while -2 or 0 give "2" or "0", the punish colour and image 1.
+    /// The add and reduce marks tell whether those dice are added or taken away.
     /// </summary>
     public void SetDiceElement(string name, int diceCount, bool isReduceDice)
     {
@@ -84,16 +91,53 @@
         Text_ChangeDiceValue_Base.text = Mathf.Abs(diceCount).ToString();
         Text_ChangeDiceValue.text = Mathf.Abs(diceCount).ToString();
         
-        // isReduceDice alone decides whether the reduce mark shows, and the mark is recoloured by
-        // the count's sign only when it is shown.
-        Text_DiceReduceMark.gameObject.SetActive(isReduceDice);
-
-        Text_ChangeDiceValue.color = diceCount > 0 ? _diceRewardColor :_dicePunishColor;
+        Color diceColor = diceCount > 0 ? _diceRewardColor : _dicePunishColor;
+        Text_ChangeDiceValue.color = diceColor;
         ImageSwitch_MultiDice.SetImage(diceCount > 0 ? 0 : 1);
         
+        SetDiceMarks(diceCount, isReduceDice, diceColor);
+    }
+
+    /// <summary>
+    /// Shows the one mark that fits a signed change, or no mark for 0.
+    /// </summary>
+    private void SetValueMarks(int changeValue)
+    {
+        Trans_ValueAddMark.gameObject.SetActive(changeValue > 0);
+        Trans_ValueReduceMark.gameObject.SetActive(changeValue < 0);
+        // A signed change is added or taken away, never multiplied.
+        Trans_ValueMultipleMark.gameObject.SetActive(false);
+    }
+
+    private Color GetValueColor(int changeValue)
+    {
+        if (changeValue == 0)
+        {
+            return _valueNeutralColor;
+        }
+
+        return changeValue > 0 ? _valuePositiveColor : _valueNegativeColor;
+    }
+
+    /// <summary>
+    /// isReduceDice alone decides whether the reduce mark shows. The add mark shows for any other
+    /// count except 0, and a mark is recoloured only when it is shown.
+    /// </summary>
+    private void SetDiceMarks(int diceCount, bool isReduceDice, Color markColor)
+    {
+        bool isAddDice = !isReduceDice && diceCount != 0;
+
+        Text_DiceReduceMark.gameObject.SetActive(isReduceDice);
+        Text_DiceAddMark.gameObject.SetActive(isAddDice);
+
         if (isReduceDice)
         {
-            Text_DiceReduceMark.color = diceCount > 0 ? _diceRewardColor :_dicePunishColor;
+            Text_DiceReduceMark.color = markColor;
+        }
+
+        if (isAddDice)
+        {
+            Text_DiceAddMark.color = markColor;
         }
     }
 
